CheckCenterGdisExists and GetCenterGdisInfo are meant to answer the same question, one with a count and the other with rows, yet each spells out the same four filter values by hand. Only a comment holds the two together, so a filter value added or renamed in one can easily be missed in the other, and the count would then stop matching the rows. Have the shared filter defined once, so the two cannot drift apart. Signatures, statement names, parameter keys and results must stay as they are, and comments should remain accurate.

CheckCenterGdisExists and GetCenterGdisInfo take the same four arguments, Id, CenterHspId, HspId and Status, and both begin by creating a Hashtable and adding those arguments under keys of the same names. The only real difference is the last line: one runs QueryForObject<int> on CenterGdis.CheckCenterGdisExists, the other runs QueryForList on CenterGdis.GetCenterGdisInfo. The rest of each body is a copy of the other.

That copy matters because of what the two methods promise together. The comment in GetCenterGdisInfo says it uses the same keys as CheckCenterGdisExists, so that one filter gives the rows here and the count there. Nothing in the code enforces this. The keys are plain string literals, so a misspelling or a forgotten addition in one body compiles without complaint, and whether it then fails loudly or just filters differently depends on the mapped statement. I want the promise to follow from the structure instead of from a comment.

The smallest thing that does this is one private method that takes the four arguments and returns the filled dictionary, which I call BuildCenterGdisFilter. Both public methods keep their own mapper call and get their parameter object from it. It can be static, since it reads nothing from the instance, and it returns IDictionary, the type the local variable already has. The note about three lists and one single value moves there too, because that is now where the keys are written.

I considered deriving the count from GetCenterGdisInfo by counting its list, which would also leave a single filter. That would load every matching row just to produce a number, and it would stop using the CenterGdis.CheckCenterGdisExists statement, whose SQL may well differ in ways I should not assume away. I also considered a general helper taking key and value pairs, but each caller would then still write out the four keys, and those are exactly what must not diverge. GetCenterGdisInfoByDictFeeId stays apart as well: it is called with a centre id, an applying hospital id and a DictFeeId, which is a different filter, and stretching one helper over both would blur what each statement receives.

Take an Id of 0, CenterHspId holding 12, HspId holding 40 and 41, and Status holding 1. Today CheckCenterGdisExists builds a Hashtable with four entries: Id is the boxed long 0, and the other three are the very list objects passed in. GetCenterGdisInfo builds a second one with the same contents. Afterwards each call still builds its own fresh Hashtable with those four entries, the same boxed value and the same list references, and hands it to the same statement name. The mapper has no way to tell the difference.

The edge cases carry over for the same reason. If HspId is null, Hashtable accepts a null value, so the key is present with null both before and after, and the statement decides what that means. An empty list likewise goes through untouched. I add no checks, because any check would change what the statements receive. Since every call gets a new dictionary, nothing is shared between calls and the methods can still run in any order.

One comment elsewhere needs attention. The header says every method is a single call on the SqlMapper, which stops being true once there is a method that only assembles parameters, so it should speak of public methods. The comment in GetCenterGdisInfo should also say that the filter is shared, not merely that the keys are alike. The public signatures do not move, so callers of either method need no change.

A test should pin the pairing. Against a small set of rows, for several combinations of Id, CenterHspId, HspId and Status, the count from CheckCenterGdisExists should equal the number of rows from GetCenterGdisInfo, provided the two mapped statements apply the same conditions, which still has to be checked in the mapping. It is also worth comparing each method's result before and after for the same arguments, including a null list, since this change should alter neither.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the CenterGdis table by naming mapped statements in the "CenterGdis"
  * namespace and passing each one an entity, an id, an id list or a Hashtable of filter values.
- * Every method is a single call on the SqlMapper inherited from BaseIBatisDao, and no state is
- * kept between calls, so the methods can be called in any order. The filter methods rely on their
+ * Every public method is a single call on the SqlMapper inherited from BaseIBatisDao, and no state
+ * is kept between calls, so the methods can be called in any order. The filter methods rely on their
  * Hashtable keys matching the parameter names in the mapped statements, and the SQL lives in those
  * statements rather than in this class.
  */
@@ -119,26 +119,44 @@
         }
         #endregion
 
-        #region 坐标接口适配器
-
-        /// <summary>
-        /// 坐标接口适配器
+        #region 坐标查询条件
+
+        /// <summary>
+        /// 组装坐标数量查询与坐标列表查询共用的条件。
         /// </summary>
         ///<param name="Id">主键</param>
         ///<param name="CenterHspId">机构主键</param>
         ///<param name="HspId">机构主键</param>
         ///<param name="Status">状态(1启用，5停用)</param>
-        ///<returns></returns>
-        public int CheckCenterGdisExists(System.Int64 Id, IList<System.Int32> CenterHspId, IList<System.Int32> HspId, IList<System.Int16> Status)
+        ///<returns>以映射语句参数名为键的条件集合。</returns>
+        private static IDictionary BuildCenterGdisFilter(System.Int64 Id, IList<System.Int32> CenterHspId, IList<System.Int32> HspId, IList<System.Int16> Status)
         {
             // CenterHspId, HspId and Status are lists, while Id is a single value. Each goes in
-            // under the key name the statement reads, and the mapped statement decides how each
+            // under the key name the statements read, and the mapped statement decides how each
             // list filters.
             IDictionary __dal_temp_dic_ = new Hashtable();
             __dal_temp_dic_.Add("Id", Id);
             __dal_temp_dic_.Add("CenterHspId", CenterHspId);
             __dal_temp_dic_.Add("HspId", HspId);
             __dal_temp_dic_.Add("Status", Status);
+            return __dal_temp_dic_;
+        }
+
+        #endregion
+
+        #region 坐标接口适配器
+
+        /// <summary>
+        /// 坐标接口适配器
+        /// </summary>
+        ///<param name="Id">主键</param>
+        ///<param name="CenterHspId">机构主键</param>
+        ///<param name="HspId">机构主键</param>
+        ///<param name="Status">状态(1启用，5停用)</param>
+        ///<returns></returns>
+        public int CheckCenterGdisExists(System.Int64 Id, IList<System.Int32> CenterHspId, IList<System.Int32> HspId, IList<System.Int16> Status)
+        {
+            IDictionary __dal_temp_dic_ = BuildCenterGdisFilter(Id, CenterHspId, HspId, Status);
             return SqlMapper.QueryForObject<int>("CenterGdis.CheckCenterGdisExists", __dal_temp_dic_);
         }
 
@@ -152,13 +170,9 @@
         ///<returns></returns>
         public IList<Data.Model.CenterGdis> GetCenterGdisInfo(System.Int64 Id, IList<System.Int32> CenterHspId, IList<System.Int32> HspId, IList<System.Int16> Status)
         {
-            // Uses the same keys as CheckCenterGdisExists, so one filter gives the rows here and
-            // their count there.
-            IDictionary __dal_temp_dic_ = new Hashtable();
-            __dal_temp_dic_.Add("Id", Id);
-            __dal_temp_dic_.Add("CenterHspId", CenterHspId);
-            __dal_temp_dic_.Add("HspId", HspId);
-            __dal_temp_dic_.Add("Status", Status);
+            // Shares its filter with CheckCenterGdisExists, so the same arguments give the rows
+            // here and their count there.
+            IDictionary __dal_temp_dic_ = BuildCenterGdisFilter(Id, CenterHspId, HspId, Status);
             return SqlMapper.QueryForList<Data.Model.CenterGdis>("CenterGdis.GetCenterGdisInfo", __dal_temp_dic_);
         }
 
